Pressing Rasterize when the map has no drawings, or only drawings that give no extent, should simply end the run and offer Rasterize again. Today an empty map leaves the component stuck as running, and drawings without an extent send a meaningless area into tile generation.

The button handler sets isRunning to true and then starts the coroutine. When CountItems is 0, Rasterize leaves through a bare yield break, and nothing on that path puts the flag back. As the flag probably decides which button is drawn, the user then sees Cancel for a run that is already over and has to press it before trying again.

There is a second way to have nothing to do. CountItems only says that elements exist, not that any of them gave the box a point. An element of a kind the extent search does not measure, or a line with an empty point list, probably leaves all four bounds at their inverted starting extremes. The present lines go on regardless, set up the map and texture, and would convert those extremes into tile indices. What comes out of that depends on the projection, but no result can be a useful tile range.

I close both cases inside Rasterize, with Dispose followed by yield break. Dispose should be the place that normally clears the flag, so using it keeps one way of ending a run; that it copes with a texture that was never created still has to be checked, though Unity's Destroy accepts null. Resetting the flag in the button handler after StartCoroutine would be wrong, because a normal run is still going at that point. The order in the handler does matter: StartCoroutine executes up to the first yield before it returns, so the flag has to be true before the call or an empty run would end up marked as running. I note that beside the assignment.

For the box, comparing minx with maxx is enough. With no point, minx is double.MaxValue and maxx is double.MinValue, so the run ends before a texture is allocated. A single point at longitude 10 gives 10 and 10, which is not inverted, and goes on as before. A test should pin down the empty map, a lone line without points, and that single point.

@@ -39,6 +39,9 @@
                 if (GUILayout.Button("Rasterize"))
                 {
                     routine = Rasterize();
+                    // Must be set before StartCoroutine, which runs the coroutine up to its first
+                    // yield: a run with nothing to rasterize ends, and clears the flag, inside that
+                    // call.
                     isRunning = true;
                     StartCoroutine(routine);
                 }
@@ -54,13 +57,26 @@
 
         public IEnumerator Rasterize()
         {
-            if (OnlineMapsInteractiveElementManager<OnlineMapsDrawingElementManager, DrawingElement>.CountItems == 0) yield break;
+            if (OnlineMapsInteractiveElementManager<OnlineMapsDrawingElementManager, DrawingElement>.CountItems == 0)
+            {
+                // Ends the run properly, so that the Rasterize button comes back.
+                Dispose();
+                yield break;
+            }
 
             double minx, maxy, maxx, miny;
 
             // minx/maxy is the top-left corner of the box and maxx/miny the bottom-right, matching
             // the corner order passed to CoordinatesToTile below.
             GetExtentOfAllDrawings(out minx, out maxy, out maxx, out miny);
+
+            // The box is still inverted when no drawing contributed a point, so there is no tile
+            // range to visit.
+            if (minx > maxx)
+            {
+                Dispose();
+                yield break;
+            }
 
             map = OnlineMaps.instance;
 
